The history table in the order pendency mail shows only the date, status and free-text description of each transition. An order that became pendent several times does not tell the validation agent why each time. Each history row should also state its pendency reason when it has one.

Each history row is assembled in getAsTransitionHistoryListItem, and its last cell holds nothing but the encoded statusTransition.Description. The transition model also carries a pendency reason, which getPendencyReason already turns into a localized sentence, but the row never uses it. If the description is empty, the row says that the status changed and gives no explanation at all.

I want the reason in that last cell, above the description. A separate column would need a new heading in the mail template and would probably stay blank for most statuses. Putting it in the status cell would mix two different things. Reusing getPendencyReason keeps the wording consistent with the sentence it already produces and needs no new text resource. A small helper, getTransitionDetailsHtml, builds the cell content, so the long inline-styled markup stays as it is.

Take a transition with the description "Photo is blurred" and a reason that getPendencyReason renders as "Reason: Illegible document". Today the cell contains only "Photo is blurred"; with the helper it contains "Reason: Illegible document<br/>Photo is blurred". A transition with the description "Approved by phone" and no reason gives "Approved by phone" both before and after, provided getPendencyReason returns an empty string in that case, which I still have to check. The helper drops null or empty parts, so a missing reason or description leaves no stray line break, and a row with neither still gets an empty cell.

The row is marked as trusted HTML, so each part has to be encoded separately before the two are joined; encoding the joined string would display the break tag as text. A test should pin down four rows: reason and description, description only, reason only, and neither. It should also include a description such as "A & B", which must come out as "A &amp; B" while the break stays real markup. The date and status cells keep their present content.

@@ -306,7 +306,7 @@
 			// date and time of the current culture.
 			str += $"<td style=\"font-size: 16px; padding: 0 5px; color: #555 !important; font-family: Helvetica Neue,Helvetica,Arial,sans-serif; font-weight: 400; line-height: 1.5; word-wrap: normal; border: 1px solid black; width: 25%\">{Web.HttpUtility.HtmlEncode(EngineUtil.ConvertToDefaultTimeZone(statusTransition.Date, Config).ToString("g"))}</td>";
 			str += $"<td style=\"font-size: 16px; padding: 0 5px; color: #555 !important; font-family: Helvetica Neue,Helvetica,Arial,sans-serif; font-weight: 400; line-height: 1.5; word-wrap: normal; border: 1px solid black; width: 25%\">{Web.HttpUtility.HtmlEncode(localizer[$"OrderStatus.{statusTransition.Status}"])}</td>";
-			str += $"<td style=\"font-size: 16px; padding: 0 5px; color: #555 !important; font-family: Helvetica Neue,Helvetica,Arial,sans-serif; font-weight: 400; line-height: 1.5; word-wrap: normal; border: 1px solid black; width: 25%\">{Web.HttpUtility.HtmlEncode(statusTransition.Description)}</td>";
+			str += $"<td style=\"font-size: 16px; padding: 0 5px; color: #555 !important; font-family: Helvetica Neue,Helvetica,Arial,sans-serif; font-weight: 400; line-height: 1.5; word-wrap: normal; border: 1px solid black; width: 25%\">{getTransitionDetailsHtml(statusTransition)}</td>";
 			str += "</tr>";
 			return HtmlValue.BypassSecurityTrust(str);
 		}
@@ -326,6 +326,21 @@
 			}
 
 			return String.Format(localizer["Reason"]!, reason);
+		}
+
+		/// <summary>
+		/// Builds the details cell of a history row: the pendency reason, if any, above the
+		/// description. The result is HTML with both texts already encoded.
+		/// </summary>
+		private string getTransitionDetailsHtml(OrderStatusTransitionModel statusTransition)
+		{
+			// Each part is encoded on its own so the <br/> between them stays markup. Empty parts
+			// are skipped so that no stray line break is left in the cell.
+			var parts = new[] { getPendencyReason(statusTransition), statusTransition.Description }
+				.Where(p => !String.IsNullOrEmpty(p))
+				.Select(p => Web.HttpUtility.HtmlEncode(p));
+
+			return String.Join("<br/>", parts);
 		}
 
 		private HtmlValue getOrderDataList(Order order, RegistrationAgent validationAgent)
